Surrounding woods sections should sit flush against the centre section. Today each one is placed at a distance worked out from its own size alone, so a neighbour smaller than the centre overlaps it, and a larger one leaves a gap. A non-square section turned by a quarter is enough to show this. Neighbours should meet the centre's edges whatever the two sizes are, and still do so after the centre's chunks are laid out again a frame later. Layouts where all sections measure the same must stay as they are.

SpawnSection positions a section by multiplying its own bounds size by its grid offset, on x and on z separately. For the section at the origin the offset is zero, so the size does not matter. For a neighbour the product is meant to be the distance from the middle of the centre section to the middle of the neighbour, yet only one of the two sizes goes into it. That distance is right only when both sections measure the same along that axis.

The distance at which two boxes touch is half of one plus half of the other. Using the whole of one silently assumes that its half equals the half of the other. Nothing in the placement enforces that assumption, and the rotation applied just before makes it easier to break: a section that is wider than it is deep swaps its measured width and depth when turned by ninety degrees.

Take a centre 30 units wide and a neighbour 20 wide at offset (1, 0), with pivots in the middle. The present line puts the neighbour at x = 20, so it covers 10 to 30 while the centre reaches 15, which is an overlap of 5. With a neighbour 40 wide it lands at x = 40 and begins at 20, leaving a gap of 5. Halving the sum of both sizes gives 25 and 35, and in both cases the neighbour begins exactly at 15.

When both measure 30, the old product is 30 and half of 60 is 30 too, so a uniform layout does not move. That matters because uniform layouts already look right. The diagonal slots follow the same arithmetic on each axis: a 20 by 20 corner beside a 30 by 30 centre goes from 20 to 25 units away on both x and z, and its corner touches the centre's corner.

The neighbour therefore has to know which section it is placed against. I give SpawnSection an optional last parameter for the centre, and the recursive call names it, so spawnSurrounding keeps its default and the recursion still stops after one ring. When no centre is given, the section is measured against itself. Half of twice its own size is its own size, so that case yields exactly what the present line yields, including zero for a zero offset.

I consider scaling every offset by the centre's size alone, which would be a shorter change. It only turns the mistake around: the 20-wide neighbour would sit at 30 and begin at 20, leaving a gap of 5. Another way is to accumulate row and column extents for the whole ring, but that needs all sections spawned before any is placed and a rule for rows whose members differ in depth. Meeting the centre is the property that is plainly broken, and the pairwise distance restores it without a new layout scheme.

That choice has a limit I accept. Two neighbours next to each other in the ring can still overlap or part slightly if their own sizes differ, because each is placed only against the centre. The arithmetic also takes the pivot to be in the middle of the bounds, as the present product does. A prefab with an off-centre pivot would be shifted before and after alike, and correcting that is a separate matter.

The delayed pass needs attention too. One frame after spawning, LayoutChunks places the centre's chunks again from sizes measured at that moment. If those differ from the first measurement, the centre grows or shrinks while its neighbours stay where the earlier size put them. Suppose the centre measures 24 at first and 30 after the pass: a 20-wide neighbour sits at 22 and ought to be at 25. So after the chunk loop I measure again and place each neighbour with the same helper.

To find the neighbours I rely on the order of the sections list. The centre is added before it spawns anything, and each neighbour is added in the order of SurroundingSections, so they follow the centre directly. LayoutChunks already leans on the same kind of ordering for the first nine chunks, which makes a second bookkeeping structure unnecessary. Each neighbour also needs its grid offset again, so the arithmetic that skips slot 4 moves into a small method used by both passes; index 4 still maps to slot 5, which is (1, 0).

Outside this class little should be noticeable. WoodsSection fetches its wrap targets through GetSection, and since the sections are still added in the same order, it gets the same objects back. What can change is where those objects stand, and that a neighbour may shift one frame after spawning. If WoodsSection stores positions during that first frame, they would be out of date, so that still has to be checked. Height is untouched, because y comes from the section itself in both passes.

A test should pin three things: that equal sizes give the same positions as today, that a smaller and a larger neighbour both start at the centre's edge on x and on z, and that the ring still meets the centre after the delayed pass when the centre's extent has changed. A non-square section rotated by ninety degrees is a good extra case, since it confirms that the measurement happens after the rotation.

@@ -2,9 +2,10 @@
  * Builds the woods from pooled prefabs when the level finishes loading. It enables the woods post
  * effect and spawns the first section prefab at the origin together with its surroundings.
  * SpawnSection lays each section's chunks out on a 3 by 3 grid scaled by chunk size, then rotates
- * the section and places it at its grid offset times its own bounds size. Surrounding sections
- * fill the eight cells around the centre, and one frame later LayoutChunks places the first nine
- * chunks against the centre section again.
+ * the section and places it at its grid offset times the distance at which it meets the centre
+ * section edge to edge. Surrounding sections fill the eight cells around the centre, and one frame
+ * later LayoutChunks places the first nine chunks against the centre section again and moves the
+ * surrounding sections to match.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,7 +45,38 @@
 			};
 		}
 
-		private void SpawnSection (WoodsSectionId id, Vector2 offset, float rotation = 0.0f, bool spawnSurrounding = false)
+		/// <summary>
+		/// Returns where a section meets the centre section edge to edge. The distance on each axis
+		/// is half of both bounds sizes together, times the grid offset; the centre stands at the
+		/// origin, and the section's height is kept.
+		/// </summary>
+		private Vector3 GetSectionPosition (WoodsSection section, WoodsSection centre, Vector2 offset)
+		{
+			return new Vector3 ()
+			{
+				x = (centre.CalculateBounds ().size.x + section.CalculateBounds ().size.x) * 0.5f * offset.x,
+				y = section.transform.position.y,
+				z = (centre.CalculateBounds ().size.z + section.CalculateBounds ().size.z) * 0.5f * offset.y
+			};
+		}
+
+		/// <summary>
+		/// Returns the grid offset of the surrounding section with the given index.
+		/// </summary>
+		private Vector2 GetSurroundingOffset (int i)
+		{
+			// Skips slot 4, which the centre section holds, so the eight neighbours fill slots
+			// 0 to 3 and 5 to 8; for example, i 4 becomes slot 5, (1, 0).
+			int index = i < 4 ? i : i + 1;
+
+			return new Vector2 (-1.0f + (index % 3).ToFloat (), 1.0f - (index / 3).ToFloat ());
+		}
+
+		/// <summary>
+		/// Spawns a section with its chunks and places it against the given centre section. Without
+		/// a centre, the section is measured against itself.
+		/// </summary>
+		private void SpawnSection (WoodsSectionId id, Vector2 offset, float rotation = 0.0f, bool spawnSurrounding = false, WoodsSection centre = null)
 		{
 			WoodsSection section = PoolManager.Request<WoodsSection> (sectionPrefabs.FirstOrDefault (ws => ws.id == id));
 			section.WoodReference = this;
@@ -62,9 +94,9 @@
 			
 			section.transform.Rotate (Vector3.up, rotation);
 			
-			// Placed after rotation and bounds generation; x and z are the section's bounds size
-			// times the offset, and y is kept.
-			section.transform.position = new Vector3 (section.CalculateBounds ().size.x * offset.x, section.transform.position.y, section.CalculateBounds ().size.z * offset.y);
+			// Placed after rotation and bounds generation, because a rotated section can measure
+			// differently along x and z.
+			section.transform.position = GetSectionPosition (section, centre != null ? centre : section, offset);
 			
 			sections.Add (section);
 			
@@ -72,15 +104,11 @@
 			{
 				for (int i = 0; i < section.SurroundingSections.Length; i++) 
 				{
-					// Skips slot 4, the centre held by this section, so the eight neighbours fill
-					// slots 0 to 3 and 5 to 8; for example, i 4 becomes slot 5, (1, 0).
-					int index = i < 4 ? i : i + 1;
-
-					Vector2 pos = new Vector2 (-1.0f + (index % 3).ToFloat (), 1.0f - (index / 3).ToFloat ());
+					Vector2 pos = GetSurroundingOffset (i);
 					
 					// Neighbours are spawned without spawnSurrounding, so the recursion stops
 					// after one ring.
-					SpawnSection (section.SurroundingSections [i], pos, section.SurroundingSectionRotations [i]);
+					SpawnSection (section.SurroundingSections [i], pos, section.SurroundingSectionRotations [i], centre: section);
 				}
 					
 				StartCoroutine (LayoutChunks (section));
@@ -97,6 +125,15 @@
 			{
 				chunks [i].transform.position = GetChunkPosition (chunks [i], section, new Vector2 (-1.0f + (i % 3).ToFloat (), 1.0f - (i / 3).ToFloat ()));
 			}
+
+			// Placing the chunks again can change the centre's size, so the neighbours are placed
+			// against it once more. They directly follow the centre in the list, in spawn order.
+			int first = sections.IndexOf (section) + 1;
+			for (int i = 0; i < section.SurroundingSections.Length; i++)
+			{
+				WoodsSection neighbour = sections [first + i];
+				neighbour.transform.position = GetSectionPosition (neighbour, section, GetSurroundingOffset (i));
+			}
 		}
 		
 		public override void OnLevelLoadComplete (bool autosave = true)
